In the equivalent-age case, a coverage can hold several LifeParticipant nodes, but the single insured entry takes its extra-premium values from the first one only. When the permanent rating or the temporary flat extra sits on a later participant, it is silently dropped and the coverage is calculated as if there were no surcharge. A surcharge must be picked up whichever participant carries it. The temporary amount and its duration must always belong to the same participant. If several participants carry the same kind of surcharge, the first still wins; nothing is added together. Coverages with one participant must give the same entry as today.

ObtenirInfosAssures selects the LifeParticipant children of the coverage, moves to the first and passes it to ObtenirInfosAssure. PourcentageSurprime, MontantSurprimeTemporaire and DureeSurprimeTemporaire are all read relative to that one node. The comment above the call says outright that any further participants are ignored. Age, sex and smoker status are not affected, because they are read from the coverage itself.

The weakness is that the position of a participant decides whether its surcharge counts. An equivalent age probably stands for several lives folded into one, so more than one participant is a normal input here, and nothing suggests that the rated life has to come first. When it does not, no error is raised: the entry is simply built with the wrong surcharge, which probably ends up as a premium that is too low.

Take a coverage whose first participant has PermTableRating 0, TempFlatExtraAmt 0 and TempFlatExtraDuration 0, and whose second has 50, 2.5 and 5. Today the entry gets 0, 0 and 0. With the new selection it gets 50, 2.5 and 5. In a mixed case, the first participant has a rating of 75 with zero temporary values, and the second has a rating of 0 with 2.5 for 5 years. Today that gives 75, 0 and 0; it should give 75, 2.5 and 5. This second case is why I look for the permanent rating and the temporary extra separately, rather than choosing one participant for everything.

I considered adding one insured per participant, but the age, sex and smoker status exist once, on the coverage, so that would repeat the same equivalent life and change the number of insureds. I also considered summing the surcharges, or taking the highest. Both are actuarial rules that nothing here supports, and both would change the result for coverages whose first participant already has a surcharge. Taking the first participant that carries one keeps today's value in those cases and only fills in what is now lost.

The search itself fits in two compiled XPath expressions next to the existing ones, each with a predicate asking for a value above zero. SelectSingleNode returns the first match in document order, or null when there is none. In that case I fall back to the first participant, which is the node read today. A lone participant is therefore always the one used, with or without a surcharge, and missing elements still go through the same XPath helpers as before. An empty or zero element does not satisfy the predicate, so it cannot hide a real surcharge further on. A negative rating would not count as a surcharge either, which seems right for an extra premium.

The duration needs care. It has to follow the amount, not be searched for on its own; otherwise a first participant with amount 0 and duration 10 could lend its 10 to the 2.5 of the second, whose own duration is 5. I select on TempFlatExtraAmt alone and read both temporary fields from the resulting node. ObtenirInfosAssure then takes two participant navigators instead of one, which is safe since it is private. The early return for a coverage without any participant stays, and the comments that speak of a single first participant have to be reworded.

Tests should pin down the two examples above, plus the mismatched duration, where the result must be 2.5 with 5. They should also check that two rated participants, say 50 then 75, still give 50, that one participant gives the same entry as before, and that several participants with no surcharge at all still yield exactly one insured. A coverage with no LifeParticipant should continue to add nothing to Assures.

@@ -1,8 +1,9 @@
 /*
  * Fills the insured list of a coverage for the equivalent-age case, adding at most one insured.
  * Age, sex and smoker status come from the Coverage node itself, while the extra-premium values
- * come from its first LifeParticipant child. ObtenirInfosAssures finds that participant and hands
- * both nodes to ObtenirInfosAssure, which builds the entry.
+ * come from its LifeParticipant children: the permanent rating and the temporary flat extra are
+ * each read from the first participant that carries one. ObtenirInfosAssures finds those
+ * participants and hands them, with the coverage, to ObtenirInfosAssure, which builds the entry.
  */
 using System.Xml.XPath;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Assembleurs.Entree;
@@ -22,6 +23,8 @@
 
         // LifeParticipant
         private readonly XPathExpression _XPathLifeParticipant = XPathExpression.Compile("LifeParticipant");
+        private readonly XPathExpression _XPathLifeParticipantSurprimePermanente = XPathExpression.Compile("LifeParticipant[PermTableRating > 0]");
+        private readonly XPathExpression _XPathLifeParticipantSurprimeTemporaire = XPathExpression.Compile("LifeParticipant[TempFlatExtraAmt > 0]");
         private readonly XPathExpression _XPathPermTableRating = XPathExpression.Compile("PermTableRating");
         private readonly XPathExpression _XPathTempFlatExtraAmt = XPathExpression.Compile("TempFlatExtraAmt");
         private readonly XPathExpression _XPathTempFlatExtraDuration = XPathExpression.Compile("TempFlatExtraDuration");
@@ -39,25 +42,39 @@
                 return;
             }
 
-            // Only the first LifeParticipant is used; any further participants are ignored.
-            couv.DonneesCouvCourante.Assures.Add(ObtenirInfosAssure(noeudCouverture, itLifeParticipant.Current));
+            // The surcharge may sit on any participant, and the two kinds may sit on different ones.
+            var premierParticipant = itLifeParticipant.Current;
+            var navSurprimePermanente = ObtenirParticipantAvecSurprime(noeudCouverture, _XPathLifeParticipantSurprimePermanente, premierParticipant);
+            var navSurprimeTemporaire = ObtenirParticipantAvecSurprime(noeudCouverture, _XPathLifeParticipantSurprimeTemporaire, premierParticipant);
+
+            couv.DonneesCouvCourante.Assures.Add(ObtenirInfosAssure(noeudCouverture, navSurprimePermanente, navSurprimeTemporaire));
+        }
+
+        /// <summary>
+        /// Returns the first participant of the coverage that matches the surcharge expression, or
+        /// the first participant of all when none carries that surcharge.
+        /// </summary>
+        private static XPathNavigator ObtenirParticipantAvecSurprime(XPathNavigator noeudCouverture, XPathExpression xPathSurprime, XPathNavigator premierParticipant)
+        {
+            return noeudCouverture.SelectSingleNode(xPathSurprime) ?? premierParticipant;
         }
 
         /// <summary>
         /// Reads EquivalentAge, IssueGender and TobaccoPremiumBasis relative to the coverage, but
-        /// reads the rating and temporary flat extra fields relative to the participant. IDInsured,
-        /// CategorieTaux and ClasseProfessionnelle are not set here.
+        /// reads the rating and temporary flat extra fields relative to the participants given for
+        /// them. The temporary amount and its duration always come from the same participant.
+        /// IDInsured, CategorieTaux and ClasseProfessionnelle are not set here.
         /// </summary>
-        private IAssure ObtenirInfosAssure(XPathNavigator noeudCouverture, XPathNavigator navLifeParticipant)
+        private IAssure ObtenirInfosAssure(XPathNavigator noeudCouverture, XPathNavigator navSurprimePermanente, XPathNavigator navSurprimeTemporaire)
         {
             return new Assure
             {
                 Age = XPath.ObtenirValeurAsInt(noeudCouverture, _XPathCoverageAge),
                 Sexe = XPath.ObtenirValeurAsInt(noeudCouverture, _XPathCoverageGenderTc),
                 StatutFumeur = XPath.ObtenirValeurAsInt(noeudCouverture, _XPathTobaccoPremiumBasisTc),
-                PourcentageSurprime = XPath.ObtenirValeurAsDecimal(navLifeParticipant, _XPathPermTableRating),
-                MontantSurprimeTemporaire = XPath.ObtenirValeurAsDecimal(navLifeParticipant, _XPathTempFlatExtraAmt),
-                DureeSurprimeTemporaire = XPath.ObtenirValeurAsInt(navLifeParticipant, _XPathTempFlatExtraDuration)
+                PourcentageSurprime = XPath.ObtenirValeurAsDecimal(navSurprimePermanente, _XPathPermTableRating),
+                MontantSurprimeTemporaire = XPath.ObtenirValeurAsDecimal(navSurprimeTemporaire, _XPathTempFlatExtraAmt),
+                DureeSurprimeTemporaire = XPath.ObtenirValeurAsInt(navSurprimeTemporaire, _XPathTempFlatExtraDuration)
             };
         }
     }
